The E-utilities client can give a link to an article and the full PubMed abstract text, but nothing in between. A reference list that wants to say which paper an entry points to has only a database name and a bare id, or must load a whole block of abstract text.

Please let callers ask for a short one-line citation for a PubMed id: the first few authors, the title, the journal and the publication date. Fields that are absent should simply be left out. Unknown ids, failed requests and unreadable answers should give an empty string. Links and abstracts must keep working as they do.

The client offers two things about an article today. It fills a link format with a database name and an id, and GetAbstract requests a text record for a PubMed id. The fetch address asks for rettype=abstract and retmode=text, so what comes back is prose for a person to read, not fields a program can pick from. Between a bare id and that block of text there is nothing that says briefly which paper is meant.

That gap matters for the callers. BiopaxReferenceItem wraps a reference and uses the client for exactly these two calls, GetArticleUri and GetAbstract, and two viewers each create their own client. A list of references is far easier to scan when each entry carries authors, title, journal and date. The client is the right home for this, because it already owns the service addresses and the rule for what a failed request turns into.

I could cut a citation out of the abstract text instead, since such a record probably starts with one. I don't want that. The text is laid out for reading, its line breaks are not a contract, and a small change of layout would silently put the wrong words in the citation. The service has a summary endpoint that returns named fields as XML, and the class already handles XML from the same service with LINQ to XML. So I add GetCitation, which asks that endpoint and builds the line from the fields.

For the address, BaseUri already holds the common prefix, although the einfo and efetch constants next to it spell the prefix out in full. The new ESummaryMethodUri builds on BaseUri, so I don't repeat the prefix a third time. I leave the two existing constants as they are: rewriting them would give the same strings and has nothing to do with citations. The new address is fixed to PubMed, just as the fetch address is, because the field names I read are those of PubMed summaries.

GetAbstract and GetCitation need the same first half: send the request, return an empty string when the stream is Stream.Null, otherwise read the body. Rather than copy that, I move it under a private GetTextAsync that takes the address, and let GetAbstract pass its formatted fetch address to it. For id "123" GetAbstract still formats EFetchMethodUri with "123", and the check against Stream.Null still leads to string.Empty. Its name, parameter and return type stay, so the call in BiopaxReferenceItem compiles and means what it means now.

Reading the whole answer as text before parsing also suits callers that are viewers. Parsing straight from the response stream would pull the body in synchronously, probably on the thread that made the call. With the text in hand, XDocument.Parse works only on memory. Both public methods await the shared helper with ConfigureAwait(false), since neither touches anything tied to the caller's context afterwards; the caller's own await decides where it resumes.

ReadCitation takes the first DocSum element and reads its Item children, where the field is given by the Name attribute and not by the element name. Authors sit one level deeper, as Item elements named Author inside the Item named AuthorList. GetItems therefore looks only at direct children and is applied twice for authors. The other values are Title, Source for the journal, and PubDate for the date. This shape is worth checking once against a live answer, because nothing in the code can prove it.

FormatCitation joins the parts. It takes at most three authors and adds "et al" when there are more, because some papers list dozens and the result must stay one line. Empty parts are dropped before joining, so a record without authors starts with its title and no stray separators appear. Each remaining part gets a full stop unless it already ends in a full stop, question mark or exclamation mark, since article titles often carry their own closing punctuation.

Take a made-up answer with authors "Doe J", "Roe R", "Poe P" and "Loe L", the title "A map of signalling.", the source "J Biol Chem" and the date "2004 Mar". At present the client has no way to ask for these fields; the best a caller can get for that id is the full abstract text. With GetCitation the result is "Doe J, Roe R, Poe P, et al. A map of signalling. J Biol Chem. 2004 Mar." The title keeps its single full stop, and the fourth name is replaced by "et al".

Now take an answer that is valid XML but holds an error element and no DocSum, which is what I expect for an id the service does not know. FirstOrDefault gives null and the method returns string.Empty. A body that is not well-formed raises XmlException in XDocument.Parse, and that also becomes string.Empty. A failed request already yields an empty text from the helper, so GetCitation returns before any parsing. All three match how GetAbstract signals that it has nothing, so a caller needs only one check. Catching XmlException by its short name requires the System.Xml import.

Some limits I accept. If someone passes several ids joined by commas, only the first record is cited, which fits a method that promises one line. A connection that breaks while the body is being read is not caught in GetTextAsync, so it surfaces to the caller of GetCitation in the same way as to the caller of GetAbstract. I don't change that here, because it would alter what abstract callers get.

Tests should pin down the formatting most of all: exactly three authors without "et al", four with it, no authors at all, a title ending in a question mark, and a missing date. Then come the empty results for an answer without DocSum and for broken XML. These helpers are private, so the tests would probably have to go through a local HTTP stand-in or reflection. One more check should confirm that GetAbstract still requests the same address and returns the body untouched. The comment at the top describes each public method, so it has to mention the citation too.

@@ -4,6 +4,8 @@
  * GetArticleUri falls back to a list holding only pubmed. GetArticleUri fills the article format
  * with a lowercased database name and an id, and returns an empty string for an unknown database.
  * GetAbstract returns a PubMed abstract as plain text, or an empty string if the request fails.
+ * GetCitation returns a one-line citation (authors, title, journal, date) built from the PubMed
+ * summary record, or an empty string if the request fails or the answer holds no such record.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace TACViewerLibrary.Graph.WikiPathways
@@ -20,6 +23,7 @@
 		private const string BaseUri = @"http://eutils.ncbi.nlm.nih.gov/entrez/eutils/";
 
 		private const string EInfoMethodUri = @"http://eutils.ncbi.nlm.nih.gov/entrez/eutils/einfo.fcgi";
+		private const string ESummaryMethodUri = BaseUri + @"esummary.fcgi?db=pubmed&id={0}&retmode=xml";
 		private const string EFetchMethodUri = @"http://eutils.ncbi.nlm.nih.gov/entrez/eutils/efetch.fcgi?db=pubmed&id={0}&retmode=text&rettype=abstract";
 
 		private const string ArticleUriFormat = @"http://www.ncbi.nlm.nih.gov/{0}/{1}";
@@ -47,6 +51,40 @@
 				.Descendants("DbName")
 				.Select(n => n.Value)
 				.ToList();
+		}
+
+		private static string ReadCitation(string xml)
+		{
+			XElement summary;
+			try
+			{
+				summary = XDocument.Parse(xml).Descendants("DocSum").FirstOrDefault();
+			}
+			catch (XmlException)
+			{
+				return string.Empty;
+			}
+			// An answer without a DocSum carries no record for the id.
+			if (summary == null)
+				return string.Empty;
+
+			var authors = GetItems(summary, "AuthorList")
+				.SelectMany(list => GetItems(list, "Author"))
+				.Select(a => a.Value.Trim())
+				.ToList();
+			return FormatCitation(authors, GetItemValue(summary, "Title"),
+				GetItemValue(summary, "Source"), GetItemValue(summary, "PubDate"));
+		}
+
+		private static IEnumerable<XElement> GetItems(XElement parent, string name)
+		{
+			// Every field is an Item element; its Name attribute tells which field it is.
+			return parent.Elements("Item").Where(i => (string)i.Attribute("Name") == name);
+		}
+
+		private static string GetItemValue(XElement parent, string name)
+		{
+			return GetItems(parent, name).Select(i => i.Value.Trim()).FirstOrDefault() ?? string.Empty;
 		}
 
 		private static async Task<Stream> GetResponseAsync(string uri)
@@ -95,7 +133,19 @@
 
 		public async Task<string> GetAbstract(string id)
 		{
-			Stream stream = await GetResponseAsync(string.Format(EFetchMethodUri, id));
+			return await GetTextAsync(string.Format(EFetchMethodUri, id)).ConfigureAwait(false);
+		}
+
+		public async Task<string> GetCitation(string id)
+		{
+			// The text is empty when the request failed, so there is nothing to parse then.
+			var xml = await GetTextAsync(string.Format(ESummaryMethodUri, id)).ConfigureAwait(false);
+			return xml.Length == 0 ? string.Empty : ReadCitation(xml);
+		}
+
+		private static async Task<string> GetTextAsync(string uri)
+		{
+			Stream stream = await GetResponseAsync(uri);
 			if (stream == Stream.Null)
 				return string.Empty;
 			using (var reader = new StreamReader(stream))
@@ -110,5 +160,20 @@
 		{
 			return !string.IsNullOrEmpty(dbId) && _databaseNames.Contains(dbId);
 		}
+
+		private static string FormatCitation(List<string> authors, string title, string journal, string date)
+		{
+			const int maxAuthors = 3;
+			var names = string.Join(", ", authors.Take(maxAuthors));
+			if (authors.Count > maxAuthors)
+				names += ", et al";
+
+			// Absent fields are left out. Titles often bring their own closing punctuation, so a
+			// full stop is added only where none of these marks ends the part.
+			var parts = new[] {names, title, journal, date}
+				.Where(p => p.Length > 0)
+				.Select(p => ".?!".IndexOf(p[p.Length - 1]) >= 0 ? p : p + ".");
+			return string.Join(" ", parts);
+		}
 	}
 }
